Failures in the authentication client are hard to diagnose or are lost entirely. If the discovery call fails or returns nothing, the error does not say which server was asked and drops the cause. If a discovered endpoint is missing, the IdentityModel client fails on a null address. A rejected token revocation is silently ignored. An unreadable configuration body ends in a bare null reference. A refused registration without an error list returns false instead of the documented account-creation exception. Each of these should raise an exception that says what failed and where.

The plain REST methods in this service mostly turn failures into false or null, and that is deliberate. The token methods are documented as surfacing their errors as exceptions. Those exceptions are what someone sees when login breaks, so they should say what went wrong. Several of them do not. I want to tighten the places where the service already means to report a failure but reports it badly or not at all. The deliberate false and null results stay.

First, discovery. EnsureDiscoveryResultInitialized assigns the result of DiscoveryResult.Discover to the static field and throws new Exception("Unable to get Endpoints Discovery") if it is null. That message does not say which server was contacted. If Discover itself throws, for a DNS failure, a timeout or an unreadable document, the raw exception escapes with nothing linking it to discovery. I will wrap the call in a try/catch and rethrow an Exception whose message names Settings.AuthServiceEndpoint and repeats the inner message, keeping the original as InnerException. The null case gets the same prefix and says that no document came back.

While doing that, I will assign the static field only after the null check, from a local. The documented behaviour does not change: the field stays null on failure, so the next call tries again. The doc comment gets one sentence about the wrapping.

Second, a discovery document can exist and still lack the endpoint a given method needs. TryAuthorizeAsync, TryAuthorizeFromExternalProvider, RevokeTokenAsync and GetUserInfosAsync each pass an endpoint property straight into an IdentityModel client constructor. Those properties are probably plain strings, since the constructors take string addresses. A null there most likely ends as an ArgumentNullException about an "address" parameter, or as a request to a relative URL. Neither tells the reader that the discovery document is incomplete.

I considered checking all endpoints in EnsureDiscoveryResultInitialized and refusing to cache an incomplete document. But each method needs only one endpoint. A server without a revocation endpoint would then also break login, which works today. So I will add a small private static helper, GetDiscoveredEndpoint(endpoint, name). It returns the endpoint, or throws an Exception naming the missing endpoint and the discovery server. Each of the four methods calls it for the one endpoint it needs. The generic Exception type matches the discovery failure the file already throws, so callers handling discovery problems see one family of errors.

Third, RevokeTokenAsync awaits RevokeAccessTokenAsync and discards the response. In IdentityModel that call reports protocol and HTTP failures through the returned TokenRevocationResponse, with IsError and Error, rather than by throwing. So a server that answers invalid_client or 500 looks like a successful revocation. The method's doc comment says only exceptions from the call itself reach the caller, which describes exactly this gap. I will keep the response and throw an InvalidOperationException with the Error text when IsError is set, and I will correct the doc comment.

I chose InvalidOperationException over AuthUserInfosException because that type belongs to the user-info call. It is also not InvalidCredentialsException, which tests use to mean a rejected login. A failed revocation is neither.

Fourth, GetBingSpeechAPI has no catch on purpose; its doc says failures reach the caller. But if the body is empty or the literal null, JSONSerializer.UnserializeObject probably returns null, and configuration.BingSpeechAPIToken throws a NullReferenceException that names nothing. I will check for null and throw an InvalidOperationException that names the infos path. A configuration object whose token is empty is still returned as is, because that is a valid answer the caller can judge for itself.

Fifth, RegisterAccount. Its doc promises an AccountCreationException carrying the first error code, "or null if there are no errors". The code calls response.Errors.FirstOrDefault(). If the server sends Success false with no Errors array, that is a NullReferenceException. The catch swallows it, because its exact type check lets only AccountCreationException out, and the method returns false. Adding a null-conditional on Errors makes the code do what the comment says. I leave the exact-type comparison in the catch alone; its comment documents that choice.

Now some concrete cases. Suppose the auth server is unreachable when TryAuthorizeAsync first runs. Today the caller gets whatever Discover raised, probably an HttpRequestException. Afterwards it gets an Exception reading "Unable to get Endpoints Discovery from " plus the configured endpoint, a colon and the inner message, with the original attached. Suppose a revocation request is answered with an error "invalid_client". Today RevokeTokenAsync completes normally. Afterwards it throws InvalidOperationException with "Unable to revoke the access token: invalid_client". Suppose registration gets {"Success":false} with no errors. Today the result is false. Afterwards AccountCreationException is thrown with a null code, which is a change callers will see and is what the doc already promises.

Existing callers keep working. A successful registration still returns true. TryAuthorizeAsync with wrong or unconfirmed credentials still reaches ManageAuthResult unchanged and throws InvalidCredentialsException. A healthy discovery document passes every endpoint check untouched. SendBackEmailConfirmationAsync and the other swallowing methods apart from RegisterAccount are not touched.

Edge cases: CreateHttpClient stays outside the new try, so a malformed AuthServiceEndpoint still throws its UriFormatException directly; it is a configuration error, not a discovery failure. Endpoints made only of whitespace count as missing, because they cannot be a usable address. The wrapping catch is not reached by the null-result throw, since that throw sits after the try, so the message is never double-wrapped.

A test should pin down four things. A refused registration with no Errors throws AccountCreationException with a null code. A stubbed revocation error surfaces as an exception. A missing token endpoint produces the named-endpoint message, not an ArgumentNullException. A Discover failure keeps its cause as InnerException.

@@ -102,7 +102,9 @@
                     if (response.Success)
                         return true;
                     else
-                        throw new Core.Exceptions.Auth.AccountCreationException(response.Errors.FirstOrDefault()?.Code);
+                        // Errors may be absent when the server refuses without details; the
+                        // exception then carries a null code instead of failing on Errors.
+                        throw new Core.Exceptions.Auth.AccountCreationException(response.Errors?.FirstOrDefault()?.Code);
 
                 }
             }
@@ -211,6 +213,11 @@
                 var responseData = await req.Content.ReadAsStringAsync();
 
                 var configuration = JSONSerializer.UnserializeObject<ConfigurationInfos>(responseData);
+                // An empty or "null" body deserializes to null; report it rather than failing with
+                // a NullReferenceException on the property access.
+                if (configuration == null)
+                    throw new InvalidOperationException($"The configuration returned by {API_INFOS_PATH} could not be read");
+
                 return configuration.BingSpeechAPIToken;
             }
         }
@@ -246,7 +253,8 @@
 
         /// <summary>
         /// Only the first successful call does network work. If Discover returns null, the field
-        /// stays null and the exception is thrown, so the next call tries again.
+        /// stays null and the exception is thrown, so the next call tries again. A failing Discover
+        /// call is rethrown with the discovery server in the message and the cause as inner exception.
         /// </summary>
         private async Task EnsureDiscoveryResultInitialized()
         {
@@ -256,10 +264,34 @@
 
             using (var client = CreateHttpClient())
             {
-                endpointsDiscovery = await DiscoveryResult.Discover(client);
-                if (endpointsDiscovery == null)
-                    throw new Exception("Unable to get Endpoints Discovery");
-            }
+                DiscoveryResult discovery;
+                try
+                {
+                    discovery = await DiscoveryResult.Discover(client);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"Unable to get Endpoints Discovery from {Settings.AuthServiceEndpoint}: {e.Message}", e);
+                }
+
+                if (discovery == null)
+                    throw new Exception($"Unable to get Endpoints Discovery from {Settings.AuthServiceEndpoint}: no discovery document was returned");
+
+                endpointsDiscovery = discovery;
+            }
+        }
+
+        /// <summary>
+        /// Returns an endpoint taken from the discovery document, or throws an exception naming it
+        /// when the document does not provide one, instead of letting the IdentityModel client fail
+        /// on an empty address.
+        /// </summary>
+        private static string GetDiscoveredEndpoint(string endpoint, string name)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new Exception($"The Endpoints Discovery from {Settings.AuthServiceEndpoint} does not provide the {name}");
+
+            return endpoint;
         }
 
         /// <summary>
@@ -290,7 +322,9 @@
         {
             await EnsureDiscoveryResultInitialized();
 
-            using (var tokenClient = new TokenClient(endpointsDiscovery.TokenEndpoint, "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET"))
+            var tokenEndpoint = GetDiscoveredEndpoint(endpointsDiscovery.TokenEndpoint, "token endpoint");
+
+            using (var tokenClient = new TokenClient(tokenEndpoint, "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET"))
             {
                 IdentityModel.Client.TokenResponse tokenResponse = await tokenClient.RequestResourceOwnerPasswordAsync(username, password, "api openid profile").ConfigureAwait(false);
                 return ManageAuthResult(tokenResponse);
@@ -306,7 +340,9 @@
         {
             await EnsureDiscoveryResultInitialized();
 
-            using (var tokenClient = new TokenClient(endpointsDiscovery.TokenEndpoint, "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET", null, AuthenticationStyle.PostValues))
+            var tokenEndpoint = GetDiscoveredEndpoint(endpointsDiscovery.TokenEndpoint, "token endpoint");
+
+            using (var tokenClient = new TokenClient(tokenEndpoint, "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET", null, AuthenticationStyle.PostValues))
             {
                 IdentityModel.Client.TokenResponse tokenResponse = await tokenClient.RequestCustomGrantAsync("external", "api openid profile", new Dictionary<string, string> { { "provider", provider.ToString() }, { "external_token", token } })
                                                                .ConfigureAwait(false);
@@ -315,16 +351,20 @@
         }
 
         /// <summary>
-        /// Needs the discovery document for the revocation endpoint; only exceptions from the call
-        /// itself reach the caller.
+        /// Needs the discovery document for the revocation endpoint. Besides exceptions from the
+        /// call itself, an error response from the server is raised as InvalidOperationException
+        /// carrying the returned error.
         /// </summary>
         public async Task RevokeTokenAsync(string token)
         {
             await EnsureDiscoveryResultInitialized();
 
-            var revokeTokenClient = new TokenRevocationClient(endpointsDiscovery.RevokeTokenEndpoint, "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET");
-            await revokeTokenClient.RevokeAccessTokenAsync(token)
-                                   .ConfigureAwait(false);
+            var revokeEndpoint = GetDiscoveredEndpoint(endpointsDiscovery.RevokeTokenEndpoint, "revocation endpoint");
+            var revokeTokenClient = new TokenRevocationClient(revokeEndpoint, "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET");
+            var revokeResponse = await revokeTokenClient.RevokeAccessTokenAsync(token)
+                                                        .ConfigureAwait(false);
+            if (revokeResponse.IsError)
+                throw new InvalidOperationException($"Unable to revoke the access token: {revokeResponse.Error}");
         }
 
         /// <summary>
@@ -335,7 +375,7 @@
         {
             await EnsureDiscoveryResultInitialized();
 
-            UserInfoClient userInfoClient = new UserInfoClient(endpointsDiscovery.UserInfosEndpoint);
+            UserInfoClient userInfoClient = new UserInfoClient(GetDiscoveredEndpoint(endpointsDiscovery.UserInfosEndpoint, "user info endpoint"));
             UserInfoResponse userInfoResponse = await userInfoClient.GetAsync(token)
                                                                     .ConfigureAwait(false);
             if (userInfoResponse.IsError)
